A four-wide saw that is set up before the level map exists never works. Its own cell is looked up again once the map is ready, but the three cells ahead of it are only looked up once, at start-up. That lookup fails when the cells do not exist yet, so the saw never switches on and errors every frame. The same stale lookup stays in place if the saw's direction is set after start-up, and cuts are then checked against the wrong cells. The cells ahead should always match the map and the current direction.

Start truncates the transform position into cellX and cellZ and builds locName. It calls AttachToCell only when ScriptHub.sim.mapinit is true. Right after that it calls Get4Dependants for a width-4 saw, and that call is not inside the mapinit test. Get4Dependants looks up the three cells ahead of the saw by name with GameObject.Find and immediately calls GetComponentInChildren on each result. If the map has not been built yet, Find returns null and the first GetComponentInChildren throws. Start then aborts with Cdep1 to Cdep3 and DependantCell1 to DependantCell3 still unset.

Update only retries the cell lookup for the saw's own cell. It calls AttachToCell whenever myCell is null, and it does so before the map exists too, so those frames also fail inside AttachToCell. Nothing ever calls Get4Dependants again. Once mapinit becomes true, Update reaches ChkDepStatus. For rStyle 0 and width 4, that method reads DependantCell1.cellState, which is null, and throws every frame. The saw never sets turnedon, and sawGeo and sawgap never become active.

Here is a concrete case: a saw at 3,5 with direction 2 and width 4, whose Start runs before the map is built. Start skips AttachToCell. Get4Dependants then looks for "4x_y5", gets null and throws. Later Update attaches "3x_y5" and calls ChkDepStatus, which dereferences the null DependantCell1. If the map did exist at Start, the same saw finds "4x_y5", "5x_y5" and "6x_y5" and works, so the outcome depends only on the order of start-up.

There is a second, related weakness. The dependants are tied to whatever direction held at the moment Start ran. Levels set a saw's direction through a level-building helper (LevelBuilder.Direct with a value such as 1), and that probably happens after the component has started. In that case the saw at 3,5 keeps its x-axis cells "4x_y5" to "6x_y5" even though direction now says +Z. EnemyTurn then compares the player against Cdep1 and Cdep2 on the wrong axis.

Both problems share one cause: the lookup ahead is a one-shot event in Start and is not tied to the state it depends on. The fix is to give the dependants the same deferred treatment as the own cell. I add a private field, depDirection, that records which direction the dependants were built for. It starts at -1, which no real direction can match. Get4Dependants sets it to the direction it used at the end of its run. Update then looks up the dependants again whenever the map exists, width is 4 and depDirection differs from direction. That one test covers the first lookup after Start skipped it as well as any later change of direction. I keep the field private so it is not serialized and cannot carry a stale value in from saved scenes.

I also move both lookups in Update behind ScriptHub.sim.mapinit. The cell names cannot be found before the map exists, so trying them only produces exceptions. In Start I put the Get4Dependants call inside the same mapinit block as AttachToCell. When the map is ready at Start, everything resolves there and the first Update sees matching directions and does nothing extra.

Get4Dependants now clears Cdep1 to Cdep3 and DependantCell1 to DependantCell3 before it branches. Without that, a move from a valid direction to one outside 1 to 4 would leave the old axis's cells in place while depDirection claims the new direction. After the change such a saw has null dependants, and ChkDepStatus fails on them the same way it does today for an invalid direction. The comment at the ChkDepStatus call already says a valid direction is needed. Cdep0 and DependantCell0 are never written by this method, so I leave them alone.

I considered making every lookup in Get4Dependants tolerate a missing cell. I also considered rewriting the four branches as one step-vector loop. Either would reshape the whole method, and neither is needed for this fault. Once mapinit is true the named cells are expected to exist. A saw whose lookahead truly runs off the map still throws, as it does now. Because depDirection is only set at the end of a successful run, Update simply retries the lookup rather than pretending it worked. I also considered re-running Get4Dependants only when AttachToCell succeeds. That would fix the timing case but not a changed direction, so the direction comparison is the better trigger.

For the same saw at 3,5 with direction 2 and the map built late, the new code works like this. Start skips both lookups. The first Update with mapinit attaches "3x_y5", sees -1 against 2 and finds "4x_y5", "5x_y5" and "6x_y5", then sets depDirection to 2. ChkDepStatus then switches the saw on once the own cell's cellState reaches 1 and the three cells are at 0 or more. If direction later becomes 1, the next Update finds "3x_y6", "3x_y7" and "3x_y8" instead. The saw's facing is probably set elsewhere, so I leave sawGeo rotation untouched. Existing uses keep working: turnedon still changes only in ChkDepStatus, and sawgap and sawGeo are still switched on there, exactly as before.

A test should build the map only after Start and then drive Update. It should assert that turnedon goes from false to true and that sawgap becomes active. A second test should change direction after setup and check that Cdep1 then names the cell one step along the new axis. A third should check that a direction of 0 leaves the dependants null instead of stale.

@@ -69,6 +69,11 @@
     public GridCell DependantCell3;
     public Vector3 from;
     public Vector3 to;
+    /// <summary>
+    /// The direction the dependant cells were last looked up for, or -1 before the first lookup.
+    /// Update compares it with direction so that a changed direction gets fresh dependants.
+    /// </summary>
+    private int depDirection = -1;
 
     [HideInInspector] public allscripts ScriptHub;
     [HideInInspector] public GameObject AllScripts;    
@@ -87,13 +92,13 @@
         cellX = (int)transform.position.x;
         cellZ = (int)transform.position.z;
         locName = cellX + "x_y" + cellZ;
-        // Before the map exists the cell is not looked up here; Update retries every frame while
-        // myCell is null.
-        if (ScriptHub.sim.mapinit)
+        // Before the map exists neither the cell nor the dependants are looked up here; Update
+        // retries both once the map is ready.
+        if (ScriptHub.sim.mapinit) {
             AttachToCell();
-
-        if (width == 4)
-            Get4Dependants();
+            if (width == 4)
+                Get4Dependants();
+        }
     }
 
     public void AttachToCell()
@@ -109,12 +114,20 @@
     /// <summary>
     /// Builds the name of each cell 1, 2 and 3 steps away along the direction's axis. For example,
     /// direction 2 at cell 3,5 finds "4x_y5", "5x_y5" and "6x_y5". Any other direction leaves the
-    /// dependants unset.
+    /// dependants empty. The direction used is remembered so that Update can tell when it changes.
     /// </summary>
     public void Get4Dependants()
     {
         int r;
         r = direction;
+        // Clear the previous lookup so that a direction outside 1 to 4 leaves no cells from an
+        // older axis behind.
+        Cdep1 = null;
+        DependantCell1 = null;
+        Cdep2 = null;
+        DependantCell2 = null;
+        Cdep3 = null;
+        DependantCell3 = null;
         if (r == 1) {
             newxz = cellZ + 1;
             findName = cellX + "x_y" + newxz;
@@ -182,14 +195,21 @@
         }
         }
         }
+        depDirection = r;
     }
 
     public void Update()
     {
-          // This keeps retrying the cell lookup as long as myCell is null, including the frames
-          // after Start skipped it.
-          if (myCell == null) 
-              AttachToCell();
+          // The cell lookups wait for the map, since the named cells cannot be found before it
+          // exists. After that the own cell is retried while myCell is null, and on a width-4 saw
+          // the dependants are looked up again whenever direction differs from the one they were
+          // found for, including the first time after Start skipped them.
+          if (ScriptHub.sim.mapinit) {
+              if (myCell == null)
+                  AttachToCell();
+              if ((width == 4) && (depDirection != direction))
+                  Get4Dependants();
+          }
 
         // The autoing test allows only one pending AutoTurn at a time.
         if ((auto)&&(!autoing)&&(Application.isPlaying)&&(ScriptHub.sim.simReady))
